The Monte Carlo tests only check totals across the whole field, so several wrong results would still pass. A team could be credited with more titles than Final Four trips, or with more of either than there were runs. The 2023 results are never checked for year. The 2022 run never checks its Final Four total. The seeded field is judged only by its first and last seeds. The smallest possible run, a single simulation, is not tested at all. The tests should check each team as well as the sums, and cover a one-run simulation, so such errors are caught.

Right now the first test starts the app, opens the Monte Carlo page and takes the MonteCarloViewModel from the page's BindingContext. Before any run it checks that MonteCarloResults holds 68 entries, that the first has SeedNum 1 and that the last has SeedNum 16. After "Times to Sim=1000" and "Sim  X 1000" it checks that TourneyWins sum to 1000 and FinalFours sum to 4000. It also checks that the list is ordered by titles, that every Odds starts with "+", and that SimProgress ends at 1. The 2022 test checks one listed line, then runs 100 simulations and checks the count, the title sum of 100 and that every team is from 2022.

Sums are weak checks. Take a 1000-run result where one team has TourneyWins 300 and FinalFours 250, and another has TourneyWins 0 where it should have 50. The title sum can still be 1000 and the Final Four sum can still be 4000, so today this passes. Yet a champion has by definition reached the Final Four, so no team can have more titles than Final Four trips. Likewise no team can have more of either than the number of runs. I want each team checked against those bounds. Under the new checks the team with 300 titles and 250 Final Fours fails at once, because 300 lies outside 0 to 250.

The field before a run is checked loosely too. A list of 68 entries with a 1 seed first and a 16 seed last could still repeat a team, miss a whole seed line, or mix in teams from another year. For 2023 the year is never checked, either before or after the run. In a 68-team field every seed from 1 to 16 appears at least four times; the extra First Four teams add to some lines but never take from one. So "at least four of each seed" is safe to state for any year. "Exactly four" is not, because the First Four lines vary from year to year.

These checks are the same for both years, so I put them in two private static helpers instead of copying them into each test. The helpers take the MonteCarloViewModel, not the result list, so I never have to name the element type of MonteCarloResults. I only use what the tests already reach through it: Team, Team.SeedNum, Team.Year, TourneyWins and FinalFours. One helper checks the seeded field for a given year: 68 teams, 68 distinct teams, all from that year, every seed between 1 and 16 and each line at least four deep. The other checks a finished run for a given count: 68 entries, titles summing to the count, Final Fours summing to four times the count, every team from the year, and the per-team bounds.

The existing assertions stay as they are. The helpers add checks on top and loosen none of them. In the first test the inline sums of 1000 and 4000 are then checked twice, which does no harm and keeps the old checks as readable as before. In the 2022 test I need the view model before the run so the seeded field can be checked right after the year changes. So I take it once from BindingContext, next to the line that checks the Baylor entry, and read results from it later. This is the same object the old cast returned after the run, so the later assertions see the same list. That test also gains the Final Four total of 400 it has been missing.

I also add a one-run test. With "Times to Sim=1" and "Sim  X 1", exactly one team must have TourneyWins 1 and exactly four must have FinalFours 1. Because the list is sorted by titles, the champion must come first, so the first entry must show 1 title and 1 Final Four. This covers the edge where a run count of one might be handled off by one, or where sorting might not move a lone winner to the top. Progress must still reach 1 here, as it does after 1000 runs. The button label follows the pattern of the other two tests, where the label repeats the chosen count.

Some things I leave alone on purpose. I do not assert what happens when a second run follows a first, because nothing in these tests says whether counts add up or start again. I do not assert exact seed counts per line. I do not touch the bracket-link or collapse tests, which already do what they claim.

For the seed check I write an explicit message with Assert.True, so that a missing line reports which seed and year fell short. A bare false would say neither. Assert.InRange covers the bounds, so a failure shows the offending value and the range it missed.

The existing imports are enough. Enumerable.Range and Distinct come from System.Linq. Assert.Single with a predicate and Assert.InRange are part of xUnit, which the file already uses. No new names reach other files; the helpers are private to the test class.

@@ -25,6 +25,7 @@
             Assert.Equal(68, viewModel.MonteCarloResults.Count);
             Assert.Equal(1, viewModel.MonteCarloResults.First().Team.SeedNum);
             Assert.Equal(16, viewModel.MonteCarloResults.Last().Team.SeedNum);
+            AssertSeededField(viewModel, 2023);
 
             screen.Run("Times to Sim=1000", "Sim  X 1000");
 
@@ -38,6 +39,7 @@
             Assert.Equal(results.OrderByDescending(r => r.TourneyWins).Select(r => r.TourneyWins), results.Select(r => r.TourneyWins));
             Assert.All(results, r => Assert.StartsWith("+", r.Odds));
             Assert.Equal(1f, viewModel.SimProgress, 3);
+            AssertTotalsConsistent(viewModel, 1000, 2023);
         }
 
         [Fact]
@@ -46,13 +48,17 @@
             var screen = AppStart.Start();
             string shown = screen.Run("Monte Carlo", "Year=2022");
             Assert.Contains("• 1  [baylor.png]  [Baylor]  East", shown);
+            var viewModel = (MonteCarloViewModel)screen.TopPage.BindingContext;
+            AssertSeededField(viewModel, 2022);
 
             screen.Run("Times to Sim=100", "Sim  X 100");
-            var results = ((MonteCarloViewModel)screen.TopPage.BindingContext).MonteCarloResults;
+            var results = viewModel.MonteCarloResults;
             Assert.Equal(68, results.Count);
             Assert.Equal(100, results.Sum(r => r.TourneyWins));
+            Assert.Equal(400, results.Sum(r => r.FinalFours));
             // Every simulated team must come from the year that was chosen.
             Assert.All(results, r => Assert.Equal(2022, r.Team.Year));
+            AssertTotalsConsistent(viewModel, 100, 2022);
         }
 
         [Fact]
@@ -78,5 +84,54 @@
             Assert.DoesNotContain("(Times to Sim:", screen.Run("ic_expand_more_black_36.png"));
             Assert.Contains("(Times to Sim:", screen.Run("ic_expand_less_black_36.png"));
         }
+
+        [Fact]
+        public void SingleRunCrownsOneChampionAtTheTop()
+        {
+            var screen = AppStart.Start();
+            screen.Run("Monte Carlo");
+            var viewModel = (MonteCarloViewModel)screen.TopPage.BindingContext;
+
+            screen.Run("Times to Sim=1", "Sim  X 1");
+
+            // One run has exactly one champion and four Final Four teams. Sorting by titles puts
+            // the champion first, and the champion must be one of the four.
+            var results = viewModel.MonteCarloResults.ToList();
+            Assert.Equal(1, results.First().TourneyWins);
+            Assert.Equal(1, results.First().FinalFours);
+            Assert.Single(results, r => r.TourneyWins == 1);
+            Assert.Equal(4, results.Count(r => r.FinalFours == 1));
+            AssertTotalsConsistent(viewModel, 1, 2023);
+            Assert.Equal(1f, viewModel.SimProgress, 3);
+        }
+
+        // The field before a run: 68 different teams from the chosen year, every seed line from 1
+        // to 16 present at least four times.
+        private static void AssertSeededField(MonteCarloViewModel viewModel, int year)
+        {
+            var teams = viewModel.MonteCarloResults.Select(r => r.Team).ToList();
+            Assert.Equal(68, teams.Count);
+            Assert.Equal(68, teams.Distinct().Count());
+            Assert.All(teams, t => Assert.Equal(year, t.Year));
+            Assert.All(teams, t => Assert.InRange(t.SeedNum, 1, 16));
+            foreach (int seed in Enumerable.Range(1, 16))
+                Assert.True(teams.Count(t => t.SeedNum == seed) >= 4, $"Fewer than four {seed} seeds in {year}");
+        }
+
+        // A finished run: the totals match the run count, and no team has more titles than Final
+        // Fours or more Final Fours than runs.
+        private static void AssertTotalsConsistent(MonteCarloViewModel viewModel, int runs, int year)
+        {
+            var results = viewModel.MonteCarloResults.ToList();
+            Assert.Equal(68, results.Count);
+            Assert.Equal(runs, results.Sum(r => r.TourneyWins));
+            Assert.Equal(4 * runs, results.Sum(r => r.FinalFours));
+            Assert.All(results, r =>
+            {
+                Assert.Equal(year, r.Team.Year);
+                Assert.InRange(r.TourneyWins, 0, r.FinalFours);
+                Assert.InRange(r.FinalFours, 0, runs);
+            });
+        }
     }
 }
